Tapping a hat button stores the chosen number in hat.txt, but nothing in the hat selector ever reads that number back. When the wardrobe scene opens, whatever hat the scene was built with stays on screen until the player taps again, even though a different hat was saved. The selector should be able to show the saved hat as soon as the scene starts. This should be an opt-in per instance, because several selectors share the same eleven hats. Other scripts should also be able to trigger it on demand. Tapping and saving must behave exactly as they do now.

Today the component's only behaviour lives in OnPointerUp. Each of the eleven blocks keyed on SelectedHat activates one hat object, deactivates the other ten, and overwrites hat.txt with the number as text when the file exists. Start does nothing but fetch the AudioSource. So the write side of the stored choice exists and the read side does not. Perhaps another script restores the hat elsewhere, but that still has to be checked. From this component alone, a player who picked hat 10 last time sees whatever the scene author left active until the next tap.

I want a read path that mirrors the write path exactly. The file holds the whole number with no newline: "1" through "9" are one character, and "10" and "11" are two, as the comment in the tenth block already points out. Reading therefore means taking the entire text, trimming it, and parsing it as an integer. Trimming costs nothing and tolerates a trailing newline if some other writer ever adds one. A character-by-character reading would turn "10" into 1, so the whole-text parse is the only sensible choice.

The obvious template for showing a hat is one of the eleven blocks. I do not want to add a twelfth copy of that eleven-line pattern, or route the restore through SelectedHat. SelectedHat is the button's own number, set per instance. Overwriting it at start would change what the button does on its next tap. Instead, a small private helper puts the eleven existing fields into a local array in the same order the blocks use. It then calls SetActive with true only where the index plus one equals the requested number. For a valid number this gives the same on-screen result as the matching block: exactly one hat active and the rest inactive, regardless of the previous state.

I am deliberately not rewriting OnPointerUp to use that helper. The task is a new capability, and the tap path should stay line for line as it is. That includes its File.Exists guard, its per-block writes and its click. Folding the blocks together is a separate cleanup.

The restore becomes a public method, ShowSavedHat, returning a bool. Other scripts, such as a scene loader or a reset button, may want to reapply the stored hat without a pointer event, and the return value tells them whether anything happened. It returns false and changes nothing in three cases: the file is missing, the trimmed text is not an integer, or the integer lies outside 1 to 11. That range check matches the documented behaviour of SelectedHat, where out-of-range values match no block. I am extending that doc comment so the two rules are stated together.

ShowSavedHat never writes the file and never plays the click. The click is feedback for a tap. Playing it on scene load would be noise, and it would go through every selector's AudioSource if several restored at once. Not writing keeps the method a pure read. It cannot create hat.txt, which keeps intact the rule stated in the tap path's comment that this component never creates the file.

The automatic restore at start is gated by a new public bool, ShowSavedHatOnStart. Unity serializes it as false on every existing instance, so current scenes behave exactly as before until someone ticks it. I want it opt-in because the header comment notes that every instance shares the same eleven references. A scene with eleven buttons would otherwise read the file eleven times and set the hats eleven times in a row. That is harmless, since each pass gives the same result, but it is wasteful. The natural setup is to tick the option on one selector only, and the field's doc comment says what the option does.

Inside Start, the check sits after the AudioSource lookup and is indented with tabs like the surrounding lines. The new methods follow the four-space style of OnPointerUp. ShowHat touches each hat reference without a null check, the same way the tap blocks do, so an unassigned slot fails the same way on restore as it already does on tap.

Two examples with the option ticked. If hat.txt contains "10", Start currently leaves the hats as placed in the scene. With the new lines, the trimmed text parses to 10, the range check passes, and ShowHat activates HatTen and deactivates the other ten. If hat.txt contains "12", or the file is empty, the current and new behaviour are the same. In the empty case TryParse fails, and "12" fails the range check, so ShowSavedHat returns false and no hat changes. If the file does not exist at all, the method returns false before reading anything.

One timing edge case is worth noting. Start runs once the component is enabled. If other scripts toggle hats in their own Start, the final state depends on execution order, and that probably needs checking in the scene. The hats may themselves be inactive at that moment, which does not matter. SetActive works on inactive objects through the stored references, just as the tap blocks already rely on.

Besides the new field, the Start check and the two methods, three comments need to change. The header comment now mentions the optional restore. The comment in the tenth block about two-character values now also says that those values read back as ten and eleven. No existing comment becomes false: the tap path still never creates the file and still plays the click for every value.

A test should pin down four things. The first is that "10" and "11" in the file show HatTen and HatEleven, not HatOne. The second is that surrounding whitespace or a trailing newline is accepted. The third is that "0", "12", non-numeric text and a missing file each return false and leave every hat's active state untouched. The last is that with the option off, Start leaves the scene's hats alone, and that calling ShowSavedHat never modifies hat.txt and never plays the clip.

@@ -4,6 +4,8 @@
  * data, it is overwritten with that number as text. A click sound plays after every release.
  * SelectedHat is a public field, so each instance of this component carries its own number while
  * sharing the same eleven hat references.
+ * Optionally, when the component starts, the number stored in hat.txt is read back and the
+ * matching hat is shown, so the saved choice is visible before any tap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Values outside 1 to 11 match no block: no hat changes and the file is left alone, but the
-    /// click still plays.
+    /// click still plays. The start-up restore likewise ignores stored values outside 1 to 11.
     /// </summary>
     public int SelectedHat;
     public GameObject HatOne;
@@ -30,6 +32,12 @@
     public GameObject HatTen;
     public GameObject HatEleven;
     /// <summary>
+    /// When ticked, this component shows the hat stored in hat.txt as soon as it starts. Off by
+    /// default, which keeps the scene's own hat setup until the first tap. Since every instance
+    /// shares the same hats, ticking it on one selector is enough.
+    /// </summary>
+    public bool ShowSavedHatOnStart;
+    /// <summary>
     /// One writer field is reused by every block; each block opens, writes and closes it within the
     /// same call, so no handle stays open between taps.
     /// </summary>
@@ -40,7 +48,48 @@
 	 void Start()
 	{
 		audio = GetComponent<AudioSource>();
+		if (ShowSavedHatOnStart)
+		{
+			ShowSavedHat();
+		}
 	}
+
+    /// <summary>
+    /// Reads hat.txt from persistent data and shows the hat whose number it holds, hiding the
+    /// other ten. Returns false, changing nothing, if the file is missing or does not hold a
+    /// number from 1 to 11. It never writes the file and plays no click.
+    /// </summary>
+    public bool ShowSavedHat()
+    {
+        string path = Application.persistentDataPath + "/hat.txt";
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        int saved;
+        if (!int.TryParse(File.ReadAllText(path).Trim(), out saved))
+        {
+            return false;
+        }
+        if (saved < 1 || saved > 11)
+        {
+            return false;
+        }
+        ShowHat(saved);
+        return true;
+    }
+
+    // Activates only the hat with the given number (1 to 11) and deactivates the rest, using the
+    // same numbering as the blocks in OnPointerUp.
+    private void ShowHat(int hat)
+    {
+        GameObject[] hats = { HatOne, HatTwo, HatThree, HatFour, HatFive, HatSix,
+                              HatSeven, HatEight, HatNine, HatTen, HatEleven };
+        for (int i = 0; i < hats.Length; i++)
+        {
+            hats[i].SetActive(i + 1 == hat);
+        }
+    }
     public void OnPointerUp(PointerEventData eventData)
     {
         // These are separate ifs rather than else-if, but SelectedHat does not change during the
@@ -259,7 +308,8 @@
             {
                 sw = new StreamWriter(Application.persistentDataPath + "/hat.txt");
                 // The stored text is the whole number, so "10" and "11" are two characters long,
-                // not one.
+                // not one. ShowSavedHat parses the whole trimmed text, so they read back as ten
+                // and eleven.
                 sw.Write("10");
                 sw.Close();
             }
